The magic tutorial can only be left by clicking through all three steps. Each click is also held back until the current step's text has finished typing out. A returning player, or one who already knows the magic ball, has to sit through every line.

Panels that carry a skip button should let the player end the tutorial at once, even in the middle of a line. Skipping should leave the game exactly as finishing step 3 does: same guide progress, same return scene, same 50 goldfish. Panels without such a button must behave as they do now.

Today the tutorial moves forward only through OnClick. Every click first asks canContinue(index - 1), which returns false while the current step's SlowlyTalk cannot continue yet. After that gate, the button name decides what happens. Btn1 and Btn2 bump index and call ShowHide. Btn3 runs the whole teardown: it clears GameManager.isGuding, moves index past the last step, hides everything, sets the guide to MagicGuideType.GuideOuther, destroys the panel, nulls _instance, schedules the scene switch to Scenes, and grants and announces the 50 goldfish. Only a click on Btn3 can leave the panel, so the player must watch all three steps type out in full.

The wanted behaviour is an optional skip that ends in exactly the same state as a normal finish. The cleanest way to guarantee that is to have one routine perform the ending and call it from both paths. I will move the Btn3 body into a private FinishGuide method. The Btn3 branch then calls it, and so does the new skip route. Copying the teardown into a second branch would be easy. It would also invite the two copies to drift apart, for example if the reward or the target guide type changes later. A shared routine avoids that.

The skip button itself should be optional, so existing panel prefabs keep working unchanged. In Init, after the three step buttons are wired, I look up a child named "Skip" directly under the panel root. If it exists, I remember its GameObject in a new field. If it also carries a UIEventListener, I hook the same OnClick that the step buttons use. When there is no such child, FindChild gives null, the field stays null, and nothing is registered. Callers in the house and outside operation panels assign transform and call Init as before, so that path is identical for them.

For the skip button I chose to go through the existing OnClick rather than a separate handler. OnClick is already where every panel click lands, and that keeps the event wiring uniform. The skip check sits at the very top of OnClick, before the canContinue gate. The whole point of skipping is to get out while a label may still be typing, and a gated skip would be nearly useless. The check compares the clicked object against the stored reference instead of against a name string. That way a step child that happens to be called "Skip" deeper in the hierarchy could never be mistaken for it.

Inside FinishGuide I no longer write index++. I set index to list.Count + 1 instead. On the normal path this gives the same number as before: Btn3 is only visible at step 3, index is 3 there, and list.Count is 3, so index becomes 4 either way and ShowHide(4) hides all three steps. On the skip path, index can be 1 or 2 when the button is tapped, and index++ would land on 2 or 3. ShowHide would then briefly show a step, and at 2 it would even play the "catmeizi" sound just before teardown. Setting index past the end makes every finish hide everything and stay silent.

There is a C# detail in the moved code. The old Btn3 branch declared a local List<rewardInfo> named list, which shadowed the field. In FinishGuide I now read list.Count near the top of the method. If a local called list were declared later in the same block, that earlier simple-name use would refer to the local before its declaration, and the compiler rejects that. So I rename the local to rewards and pass rewards to NoticeRewardPanel.GetInstance().refresh. The old comment claimed that the local list hides the field. That becomes false, so I reword it to say that the local only feeds the reward notice, while GetReward actually adds the goldfish. The reward itself stays the same: RewardType.GOLDFISH, count 50, the title "奖励".

The order of the teardown steps stays the same, including the early clearing of isGuding before ShowHide. The comment about ShowHide still running while list holds the step objects is still true, since DestroyImmediate comes after it. The comment saying GetInstance returns null from that point on, with a scene switch delayed by 0.1 seconds, also stays accurate.

Take an example where GameManager.gamemode is OUTSIDE and the step 1 label is still typing. Today, tapping Btn1 does nothing: canContinue(0) is false and OnClick returns. The player waits, taps three times, and ends in "outsideUI" with 50 goldfish. With a Skip child present, one tap on it calls FinishGuide at once. isGuding becomes false, index becomes 4, all three steps are hidden, the guide becomes GuideOuther, and the panel is destroyed. "outsideUI" loads after 0.1 seconds and 50 goldfish are granted and announced. In any other mode the same tap leads to "houseUI", because Init has already set Scenes from gamemode.

Now a second example, the normal path on a panel with no Skip child. The player reaches step 3 with index 3, the label finishes, and Btn3 is tapped. canContinue(2) is true, OnClick falls through to the Btn3 branch, and FinishGuide sets index to 3 + 1 = 4. Everything else follows as before. Seen from outside, nothing differs from the current behaviour.

Double triggering needs some thought. FinishGuide destroys the panel with DestroyImmediate, so the step buttons and the skip child go with it, and no further click can reach this OnClick afterwards. A skip tap and a Btn3 tap can only both finish in the same frame if the input system delivers two clicks to a destroyed object, which NGUI-style listeners should not do. Granting the reward twice is therefore not a practical risk, and I add no extra flag for it.

The remote is a real limit. onGetkey sends Enter only to btns[index-1], and only while that button is active in the hierarchy. The skip button is never one of those, so a TV remote cannot reach it. I leave onGetkey alone on purpose. Giving skip a key of its own would mean choosing another remote key, and that is a separate decision. Remote users keep today's flow, and tap users gain the shortcut.

The header comment at the top and the doc comment on ShowHide mention Btn3 as the only way to reach the final state. I update both so they also mention the optional skip button. The rest of ShowHide, canContinue and onGetkey stays as it is.

A test should pin down four things. First, a panel without a Skip child behaves exactly as before, with the three taps, the index going 1, 2, 3, 4, and one reward. Second, tapping Skip while the current SlowlyTalk cannot continue still finishes the tutorial. Third, skipping from step 2 does not play the step 2 sound and leaves every step inactive. Fourth, both finish paths grant exactly 50 goldfish once, set the guide to GuideOuther, and switch to the scene chosen from gamemode.

@@ -2,7 +2,8 @@
  * Runs a three-step magic tutorial. Init binds the steps "1" to "3", and taps or remote Enter
  * advance index through OnClick while ShowHide shows one step at a time. Each click is gated by
  * the current step's SlowlyTalk label. The last step ends guiding, destroys the panel, switches
- * back to the scene the player came from and grants 50 goldfish.
+ * back to the scene the player came from and grants 50 goldfish. An optional "Skip" child of the
+ * panel root ends the tutorial at once with the same outcome, without waiting for the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     ControlUITV controluitv;
 
     /// <summary>
+    /// Optional "Skip" child of the panel root. Null when the panel has no such child, in which
+    /// case the tutorial can only be finished through Btn3.
+    /// </summary>
+    GameObject skipObj;
+
+    /// <summary>
     /// One-based current step. It starts at 1, so Enter first targets Btn1.
     /// </summary>
     public int index = 1;
@@ -66,6 +73,18 @@
         this.transform.FindChild("1").FindChild("Btn1").GetComponent<UIEventListener>().onClick += OnClick;
         this.transform.FindChild("2").FindChild("Btn2").GetComponent<UIEventListener>().onClick += OnClick;
         this.transform.FindChild("3").FindChild("Btn3").GetComponent<UIEventListener>().onClick += OnClick;
+
+        // The skip button is optional so that panels without it keep the old three-step flow.
+        Transform skip = this.transform.FindChild("Skip");
+        if (skip)
+        {
+            skipObj = skip.gameObject;
+            UIEventListener skipListener = skip.GetComponent<UIEventListener>();
+            if (skipListener != null)
+            {
+                skipListener.onClick += OnClick;
+            }
+        }
 
         btns[0] = but1.gameObject;
         btns[1] = but2.gameObject;
@@ -130,8 +149,8 @@
         }
     }
     /// <summary>
-    /// Shows only list[index-1]. Index 4, which Btn3 reaches, hides all three steps before the
-    /// panel is destroyed.
+    /// Shows only list[index-1]. Index 4, which Btn3 or the skip button reaches, hides all three
+    /// steps before the panel is destroyed.
     /// </summary>
     public void ShowHide( int index )
     {
@@ -155,6 +174,13 @@
 
     private void OnClick(GameObject obj)
     {
+        // Skipping ignores the SlowlyTalk gate: the player may leave even while a label is typing.
+        if (skipObj != null && obj == skipObj)
+        {
+            FinishGuide();
+            return;
+        }
+
         if (!canContinue(index - 1))
         {
             return;
@@ -173,29 +199,38 @@
         }
         else if (obj.name == "Btn3")
         {
-            // Guiding ends before teardown. ShowHide still runs while list holds the step objects.
-            GameManager.isGuding = false;
-            index++;
-
-            ShowHide(index);
-
-            Guide.GetInstance().setCurrentGuide(MagicGuideType.GuideOuther);
-
-            // From here on, GetInstance returns null. The scene switch is delayed by 0.1 seconds.
-            GameObject.DestroyImmediate(this.transform.gameObject);
-            _instance = null;
-            UIControl.GetInstance().ChangeScenesUITVWaitTime(Scenes, 0.1f);
-
-            // This local list hides the field and only feeds the reward notice. GetReward is what
-            // actually adds the goldfish.
-            List<rewardInfo> list = new List<rewardInfo>();
-            rewardInfo reward;
-            reward = new rewardInfo();
-            reward.type = RewardType.GOLDFISH;
-            reward.count = 50;
-            list.Add(reward);
-            DataManager.GetInstance().GetReward(reward.type, reward.targetid, reward.count);
-            NoticeRewardPanel.GetInstance().refresh(list, "奖励");
-        }
+            FinishGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial, shared by Btn3 and the skip button so both leave the same state.
+    /// </summary>
+    private void FinishGuide()
+    {
+        // Guiding ends before teardown. ShowHide still runs while list holds the step objects.
+        GameManager.isGuding = false;
+        // Past the last step, so a skip from an earlier step also hides everything silently.
+        index = list.Count + 1;
+
+        ShowHide(index);
+
+        Guide.GetInstance().setCurrentGuide(MagicGuideType.GuideOuther);
+
+        // From here on, GetInstance returns null. The scene switch is delayed by 0.1 seconds.
+        GameObject.DestroyImmediate(this.transform.gameObject);
+        _instance = null;
+        UIControl.GetInstance().ChangeScenesUITVWaitTime(Scenes, 0.1f);
+
+        // This local list only feeds the reward notice. GetReward is what actually adds the
+        // goldfish.
+        List<rewardInfo> rewards = new List<rewardInfo>();
+        rewardInfo reward;
+        reward = new rewardInfo();
+        reward.type = RewardType.GOLDFISH;
+        reward.count = 50;
+        rewards.Add(reward);
+        DataManager.GetInstance().GetReward(reward.type, reward.targetid, reward.count);
+        NoticeRewardPanel.GetInstance().refresh(rewards, "奖励");
     }
 }
